The reward tests check that each reward pays when it is due, but hardly ever check the opposite. Nothing verifies that clicking the time reward while it is still counting down pays nothing. Nothing verifies that a resume before the 900 s period has passed leaves the reward waiting. Nothing verifies that a repeated video status or a second treasure choice is ignored. A reward that could be collected early or twice would pass the whole suite. The suite should pin down that every reward pays once and only when it is due.

Today the time-reward test starts with ten seconds left and waits for them to run out before the first click. So every click it makes lands on a reward that is ready, or comes straight after one that has just paid. The double click checks only "twice in a row after being ready". It never checks "too early". The resume step moves LastDateTR back 1000 s, which is more than the period, so only the branch where the reward is ready again is covered. Nothing covers a pause and resume that ends inside the period. That is the case where the game has to keep counting instead of paying.

The video test has a similar gap. It shows that Started/Ended statuses arriving before any request pay nothing, and that a requested coins video pays 100 once. It never sends a status for video 4 again after the payment. The native host can deliver statuses more than once, so a second Ended#4 that credited another 100 would go unnoticed. The treasure step chooses treasure 2 and then waits for the popup to close. It never checks what happens if a second choice arrives while the popup is still open.

I want the file to state the rule "each reward pays once and only when due" for every reward it covers. I also want it to do this without loosening anything that is already asserted. So the existing tests keep all their checks. I add one check to the video test and three new facts. The new facts are the early time-reward click, the resume that ends inside the period, and the second treasure choice.

Two of the new tests need the same setups as existing ones. One is a game whose time reward has a given number of seconds left, counted from now. The other is a game with ads ready and seed 4. Copying the long Saves.AfterTutorial call and the settings pairs into each test would spread the knowledge of which seed gives which treasures. So I give each setup a small private helper next to Started. The first test switches to the countdown helper, and the video test switches to the ads helper. Its comment about the seed moves onto the helper, because that is where the seed is now fixed. Both helpers only call Started with the same arguments as before, so the existing tests start exactly as they do now.

For the early click I start with 10 s left and click at once. The coins must stay at 500. The button must keep the TimeRewardIdle animator state. The TimerHolder must still be active, the opposite of the "TimerHolder: inactive" that the first test sees once the timer has run out. The second half of that test matters as much as the first. After "wait 10" the reward must be in TimeRewardColectIdle and a click must pay 100, giving 600. Without it, a game that answered an early click by silently restarting the period would still pass, because the coins would stay at 500 either way. With it, a restart would leave the button idle after the wait.

For the resume inside the period I start from the ready reward that Started gives and collect it. That gives 500 plus 100, so 600, as the first test shows for a ready click. Then I pause. I move LastDateTR back only 100 s, in the same way the first test moves it back 1000 s, and resume. With 900 s in the period, 100 s elapsed probably leaves 800 s. Under the fill formula that the first test's comment states, 1 minus seconds left over 900, that is 1 - 800/900 ≈ 0.111, which shows as fill=0.11. LastDateTR is written without fractions of a second, so the elapsed time may come out as 101 s. That gives 799/900 left and the same 0.11. So the check is stable at two decimals.

Compare that with the existing 1000 s case. There the seconds left clamp to nothing, so the bar reads fill=1.00 and the state is TimeRewardColectIdle. Under the new 100 s case the state must be TimeRewardIdle and a click must leave Kinta at 600. I also assert that TimeRewardColectIdle does not appear, so that a "ready" state cannot slip in next to the idle one.

I deliberately do not assert anything about notifications in that test. The existing test shows a schedule at pause and a cancel at resume when the reward is ready. It says nothing about what the game does with the notification when it resumes early. Pinning that down would be guessing, not stating a rule the game already follows. The timer text is left out for the same reason. The 800 s could show as 00:13:20 or 00:13:19 depending on the second boundary. The fill value is the stable signal.

For the repeated video status I stay inside the existing video test, right after the coins step. The state there is exactly what I need: video 4 was asked for and has already paid. Sending Started#4 and Ended#4 again, letting two frames pass as the request step does, and reading Kinta must still give 600. This is a sharpening, not a change of path. The next step of that test already expects Kinta = 600, so the treasure checks that follow are unaffected. If a repeat did pay, the failure would point at the new step and not at the treasure step.

The second treasure choice gets its own test rather than being squeezed into the video test. The existing test's "given" step asserts the popup has closed 5.5 s after a single choice. Adding a second RewardChosen before that wait would change what that step exercises. In the new test, ads are ready and seed 4 is set, so the treasure shows two bananas under treasure 2 and three burgers under treasure 3, as the existing test establishes. I open the treasure through the button, check that TreasureReward is active, then send RewardChosen 2 and RewardChosen 3 back to back. BoughtFood must be exactly "8#2", the same value a single choice of treasure 2 stores. Kinta must stay at 500, since this game never asked for the coins video. After the 5.5 s wait the popup must be inactive. If the second choice counted, BoughtFood would hold something other than "8#2", probably with a count of 3 or with burgers added. An exact match on the string catches either.

The header comment lists what the file covers, so it gains a sentence naming the four "pays nothing" cases. The first test's opening comment about ten seconds out of 900 stays true, because the countdown helper builds the same save with the same Kinta and LastDateTR. Every new test ends with ShopTests.NoExceptions, like its neighbours, so a click or status handled by throwing does not count as "paid nothing".

None of this touches the in-app purchase tests or the refusals the host makes. Those check billing and the bought flags and stay as they are. The banner, native-ad and interstitial tests are not involved either. Only the time reward, the rewarded videos and the treasure gain cases, and each new assertion reuses a string format the file already asserts elsewhere.

@@ -1,6 +1,8 @@
 // Rewards, ads, cross-promotion and in-app purchases against the stand-ins: the time reward, the rewarded
 // videos and the treasure, the billing that answers unpaid, the in-house banner, the native ads and the
 // interstitial's link. The offer wall's icons and link are in StartTests and EngineScriptsTests.
+// Each reward is also checked to pay nothing when it is not due: an early time-reward click, a resume
+// before the period has passed, a repeated video status and a second treasure choice.
 using System;
 using Xunit;
 
@@ -27,12 +29,26 @@
 		return game;
 	}
 
+	// Like Started() with 500 Kinta, but the time reward has the given number of seconds left,
+	// counted from now, so it is still counting down when the game is ready.
+	private static Game CountingDown(int secondsLeft)
+	{
+		return Started(Saves.AfterTutorial(("Kinta", 500), ("TimeRewardSecondsLeft", secondsLeft), ("LastDateTR", DateTime.Now.ToString())));
+	}
+
+	// Like Started() with videos ready. The seed fixes which treasures are dealt: with seed 4,
+	// treasure 2 shows two bananas and treasure 3 three burgers, and the treasure checks depend on that.
+	private static Game WithVideos()
+	{
+		return Started(null, ("PET_ADS_READY", "1"), ("PET_SEED", "4"));
+	}
+
 	[Fact]
 	public void TheTimeRewardCountsDownToItsEndPaysOnceAndEndsAgainAfterABreak()
 	{
 		// Ten seconds left out of the 900 s period gives 1 - 10/900 ≈ 0.989, shown as fill=0.99
 		// with the idle animator state.
-		Game game = Started(Saves.AfterTutorial(("Kinta", 500), ("TimeRewardSecondsLeft", 10), ("LastDateTR", DateTime.Now.ToString())));
+		Game game = CountingDown(10);
 		ShopTests.Shows(game.Run("show " + TimeReward, "show " + TimeReward + "/ProgressBar"), "animator(state=TimeRewardIdle)", "fill=0.99");
 		// After the 10 s wait the timer has run out, so the button switches to its collect state,
 		// hides the timer and fills the bar.
@@ -57,11 +73,41 @@
 	}
 
 	[Fact]
+	public void TheTimeRewardPaysNothingWhileItIsStillCountingDown()
+	{
+		Game game = CountingDown(10);
+		// Clicking with 10 s still left leaves the coins at 500. The button keeps its idle state and
+		// the timer stays shown.
+		string early = game.Run("send Canvas TimeRewardClicked", "pref Kinta", "show " + TimeReward, "show " + TimeReward + "/TimerHolder");
+		ShopTests.Shows(early, "Kinta = 500", "animator(state=TimeRewardIdle)", "TimerHolder: active");
+		// The early click did not restart the period: once the rest of the 10 s has passed the
+		// reward is ready and the next click pays 100.
+		string later = game.Run("wait 10", "show " + TimeReward, "send Canvas TimeRewardClicked", "pref Kinta");
+		ShopTests.Shows(later, "animator(state=TimeRewardColectIdle)", "Kinta = 600");
+		ShopTests.NoExceptions(game);
+	}
+
+	[Fact]
+	public void AResumeBeforeThePeriodHasPassedLeavesTheRewardCountingDown()
+	{
+		Game game = Started();
+		// The ready reward is collected (500 becomes 600) before the pause.
+		ShopTests.Shows(game.Run("send Canvas TimeRewardClicked", "pref Kinta", "pause"), "Kinta = 600");
+		// LastDateTR is moved back only 100 s of the 900 s period, so about 800 s are left: the
+		// bar shows 1 - 800/900 ≈ 0.11, the button stays idle and a click pays nothing.
+		string back = game.Run("setpref LastDateTR string " + DateTime.Now.AddSeconds(-100).ToString(), "resume", "show " + TimeReward,
+			"show " + TimeReward + "/ProgressBar", "send Canvas TimeRewardClicked", "pref Kinta");
+		ShopTests.Shows(back, "animator(state=TimeRewardIdle)", "fill=0.11", "Kinta = 600");
+		Assert.DoesNotContain("animator(state=TimeRewardColectIdle)", back);
+		ShopTests.NoExceptions(game);
+	}
+
+	[Fact]
 	public void EachVideoGivesItsOwnRewardOnlyOnRewardAndTheTreasureGivesWhatItShows()
 	{
-		// With ads ready, the seed fixes which treasures are dealt, and the treasure checks below
-		// depend on that.
-		Game game = Started(null, ("PET_ADS_READY", "1"), ("PET_SEED", "4"));
+		// With videos ready and the seed fixed, the treasure checks below depend on the treasures
+		// that seed deals.
+		Game game = WithVideos();
 		// Video status for ids 4 and 5 arrives without the game having asked for either video. No
 		// coins are paid and no treasure opens, so a reward needs a request first.
 		string early = game.Run("native ZenvirixCMS VideoRewardStatus Started#4", "native ZenvirixCMS VideoRewardStatus Ended#4",
@@ -72,6 +118,10 @@
 		// 600), and the treasure popup stays closed.
 		string coins = game.Run("send ZenvirixCMS IsVideoRewardAvailable 4", "frames 2", "pref Kinta", "show Canvas/TreasureReward");
 		ShopTests.Shows(coins, "android: ShowVideoReward(4)", "Kinta = 600", "TreasureReward: inactive");
+		// The same statuses for video 4 arriving again, with no new request, pay nothing more.
+		string repeated = game.Run("native ZenvirixCMS VideoRewardStatus Started#4", "native ZenvirixCMS VideoRewardStatus Ended#4", "frames 2",
+			"pref Kinta");
+		ShopTests.Shows(repeated, "Kinta = 600");
 
 		// With this seed treasure 2 shows two bananas and treasure 3, dealt later, three burgers.
 		const string treasures = "Canvas/TreasureReward/AnimationHolder/TreasuresHolder/Treasure";
@@ -88,6 +138,21 @@
 		// treasure showed. Coins stay at 600, and the popup has closed by 5.5 s later.
 		string given = game.Run("send Canvas/TreasureReward RewardChosen 2", "pref BoughtFood", "pref Kinta", "wait 5.5", "show Canvas/TreasureReward");
 		ShopTests.Shows(given, "BoughtFood = \"8#2\"", "Kinta = 600", "TreasureReward: inactive");
+		ShopTests.NoExceptions(game);
+	}
+
+	[Fact]
+	public void OnlyTheFirstTreasureChoiceIsGiven()
+	{
+		Game game = WithVideos();
+		ShopTests.Shows(game.Run("send Canvas WatchVideoForTreasureButtonClicked", "frames 3", "show Canvas/TreasureReward"),
+			"android: ShowVideoReward(5)", "TreasureReward: active");
+		// Treasure 3 is chosen right after treasure 2, while the popup is still open. Only the
+		// first choice is stored, as the same "8#2" a single choice of treasure 2 gives, and the
+		// coins stay at 500.
+		string chosen = game.Run("send Canvas/TreasureReward RewardChosen 2", "send Canvas/TreasureReward RewardChosen 3", "pref BoughtFood",
+			"pref Kinta", "wait 5.5", "show Canvas/TreasureReward");
+		ShopTests.Shows(chosen, "BoughtFood = \"8#2\"", "Kinta = 500", "TreasureReward: inactive");
 		ShopTests.NoExceptions(game);
 	}
 
